In INSIDE mode, the points placed in a polygon carry no heading, and the heading attribute argument is documented as unused there. CENTER and VERTEX points can be oriented, but objects scattered inside a polygon, such as rows of buildings or crops in a field, cannot follow its orientation. INSIDE points should store their polygon's heading under the given heading attribute name. If that name is left empty, INSIDE points should stay without a heading, as they are today. CENTER and VERTEX output must not change, and the argument help text should say how INSIDE now behaves.

For every polygon that matches the filter, `Process` picks one of three branches. The CENTER branch calls `poly!.GetHeading()` and stores the result with `point.AddAttribute(hdgAttr, hdg)`. The INSIDE branch walks a jittered grid over the bounding box. It keeps the nodes that `poly!.IsInside(coor)` accepts and only adds the category attribute `name`/`value`. Its own comment says INSIDE points get no heading attribute, and the `headingAttr` argument description repeats this. So the polygon heading that CENTER already knows how to compute never reaches INSIDE points.

The fix reuses what CENTER does. All points inside one polygon share that polygon's heading. `GetHeading()` is a per-polygon value, so I call it once per polygon, before the grid loops. It does not depend on the grid node, so calling it per node would only repeat work. Each accepted point then gets `AddAttribute(hdgAttr, insideHdg)` in the same place as in CENTER: after the optional parent attribute copy and before the category attribute. If an inherited attribute has the same name as `hdgAttr`, the result is then whatever CENTER already produces.

I also considered a per-point heading, for example one taken from the nearest edge, similar to how VERTEX derives a tangent. That would need new geometry code and goes beyond the request, which is about orienting objects with their field. Another idea was a new value for the options argument to turn the heading on. The options argument has its own argument type, which probably limits the accepted values elsewhere, so adding a keyword there is riskier than using `headingAttr`. That argument must be passed in every mode anyway, since `arguments[6]` is read unconditionally.

Compatibility is the main edge case. Existing INSIDE scripts had to fill the `headingAttr` slot even though it did nothing, and many probably left it empty. So I check `string.IsNullOrEmpty(hdgAttr)` once per polygon and add the attribute only when a name is given. An empty name keeps today's output exactly. A script that put a real name in that slot will now get the heading, which is what the new help text promises. CENTER and VERTEX keep their unconditional `AddAttribute(hdgAttr, ...)` calls unchanged, so their output does not move.

For `GetHeading()` I call it once per polygon, even when no name is given. This avoids assuming its return type in a conditional expression, and one call per polygon is negligible next to the grid walk. Its value is only used when `storeInsideHdg` is true. The `poly!` it uses is already relied on a few lines later by `IsInside`, so no new null assumption comes in.

Here is an example. Take a rectangular polygon 10 by 10 units, a step of 3;3, randomness 0;0 and `headingAttr` "hdg". Today it yields the grid nodes at offsets 0.5, 3.5, 6.5 and 9.5 in both directions that fall inside, each with only the category attribute. With the new lines, the same points come out in the same positions, and each also carries "hdg" with the value `GetHeading()` returns for that rectangle, the same value a CENTER run would write. With `headingAttr` "" both versions give identical points and attributes.

Apart from the code, the documentation has to follow. The file header comment describes INSIDE as keeping the points inside the polygon, so I extend it to mention the heading. The `headingAttr` argument description is changed from "not used in INSIDE mode" to explain the INSIDE behaviour and the empty-name opt-out. The comment in the INSIDE loop that says points get no heading becomes false and has to be reworded.

A test should run INSIDE on a simple polygon twice. With an empty heading name, no point may have a heading attribute. With a name, every point must have an attribute of that name equal to the polygon's `GetHeading()`. The point count must be the same in both runs. A CENTER run with the same arguments should still give a heading identical to the INSIDE one.

@@ -3,7 +3,8 @@
  * in one of three modes. CENTER puts one point at the bounding-box centre, with the polygon's
  * heading. VERTEX puts one point at every vertex, with a heading taken from its neighbouring
  * vertices. INSIDE lays a jittered grid over the bounding box and keeps the points that fall
- * inside the polygon. Cells are processed in parallel. Each cell gathers its new points in a local
+ * inside the polygon, giving them the polygon's heading when a heading attribute name is given.
+ * Cells are processed in parallel. Each cell gathers its new points in a local
  * list and appends them to its own feature list, and the total count is shared through
  * Interlocked.
  */
@@ -44,7 +45,7 @@
         AddArgumentDefinition(StepArgumentType.String, "value",
             "Value for the attribute to add.");
         AddArgumentDefinition(StepArgumentType.String, "headingAttr",
-            "Name of the attribute that will store the heading (not used in INSIDE mode).");
+            "Name of the attribute that will store the heading. In INSIDE mode every point gets the heading of its polygon, and an empty name stores no heading.");
         AddArgumentDefinition(StepArgumentType.PolygonToPointOptions, "options",
             "Optional options, possible values are: INHERITPARENTATTR when the attributes of the polygon should be copied to the point");
     }
@@ -148,6 +149,11 @@
                     // Min.X + 0.5, 3.5, 6.5 and 9.5.
                     var remX = bb.Size.X % sizeX;
                     var remY = bb.Size.Y % sizeY;
+                    // All points inside one polygon share its heading, so it is computed once per
+                    // polygon. An empty headingAttr keeps INSIDE points without a heading, as
+                    // scripts that left the argument unused expect.
+                    var storeInsideHdg = !string.IsNullOrEmpty(hdgAttr);
+                    var insideHdg = poly!.GetHeading();
                     var offX = bb.Min.X + 0.5 * remX;
                     while (offX < bb.Max.X)
                     {
@@ -161,12 +167,15 @@
                             var y = offY + randomY * sizeY * (RandomHelper.Instance.NextDouble() - 0.5);
                             var coor = new Vector3D(x, y, 0);
                             // Grid points that the jitter or the polygon's shape leave outside are
-                            // dropped. INSIDE points get no heading attribute.
+                            // dropped. Kept points get the polygon heading only when a heading
+                            // attribute name is given.
                             if (poly!.IsInside(coor))
                             {
                                 var point = new PointFeature(coor);
                                 if (inheritParentAttr)
                                     poly.CopyAttributesTo(point);
+                                if (storeInsideHdg)
+                                    point.AddAttribute(hdgAttr, insideHdg);
                                 point.AddAttribute(name, value, type, false);
                                 newList.Add(point);
                                 Interlocked.Increment(ref numPoint);
